Let the service message encoder decode the frames it produces. Encoding puts a total size ahead of the header length, but decoding accepts only a buffer that starts at the header length, so a complete frame is misread: its total is taken for the header length. Whoever creates an encoder should be able to choose that it decodes complete frames. In that mode a buffer whose stated total does not match its actual size should raise READ_WRONG_DATA, with an empty body and the header left alone. Encoders created without that choice must behave as they do today.

The two directions of this encoder do not meet. The summary above Encode gives the layout as total length, header length, header, body, while Decode copies the first four bytes of its buffer into headerSizeByte and treats them as the header length. That is right only if somebody has already taken the total off the front. The receiving side probably does so today, but nothing lets a caller hand over a frame as it stands on the wire, for instance one read from a capture or passed straight from Encode in a round-trip check.

A concrete frame shows the damage. With a 10-byte header and a 5-byte body, the frame is 23 bytes long and starts with 00 00 00 13, then 00 00 00 0A. The present lines see that 23 is more than 4, reverse the first four bytes and arrive at a headerLength of 19. That is positive, so the zero-or-negative check lets it through. The header text then probably takes in the real length field, the header and the body together, which is no valid JSON, so the caller would be told of a decoding failure for a perfectly good frame.

The tempting answer is to detect the total automatically: if the first four bytes equal data.Length - 4, assume a whole frame. That does not hold up. A buffer without the total whose body is empty has exactly the same property, because its header length also covers everything after the first field. A 14-byte buffer with a 10-byte header and no body starts with 10, and 14 - 4 is 10 as well. Guessing would break messages that decode correctly now, so the choice has to be explicit.

I make it a constructor argument, decodeWholeFrame, which defaults to false. Decode itself keeps its signature, since it probably comes from IMessageEncoder and changing it would spill into other files. The layout is also a property of where the buffers come from, not of a single message, so fixing it once per encoder fits. SvcMessageProcessor creates its encoder with no arguments; that expression still compiles and selects the existing behaviour.

Inside Decode, the mode first decides where the header-length field starts. I move index to the top of the method and start it at 4 for whole frames and at 0 otherwise. The minimum-size check becomes data.Length <= index + 4, so the limit is still 4 in the default mode and becomes 8 in the new one. The debug text reports the same number, which means the default message is unchanged.

A whole frame also carries something the shorter buffer lacks: a statement of how long it should be. I compare it with data.Length - 4 and answer a mismatch just as the short-buffer branch does, with a debug line, READ_WRONG_DATA, an empty body and an untouched header. If the 23-byte frame above is cut to 20 bytes, the total still says 19 while only 16 bytes follow it, so it is rejected and no clipped body is returned. Extra bytes from a following frame fail the same test. The total counts everything behind its own field, as I understand Encode to write it; that convention still has to be checked against what the server sends.

Two length fields now need the same big-endian reading, so I put the copy, the reversal and the BitConverter call into one private helper, ReadLength, which takes an offset. For the full 23-byte frame it gives 19 at offset 0, which matches 23 - 4, and 10 at offset 4, which is the true header length. For the 19-byte buffer without the total, the default mode reads 10 at offset 0, the same value the present lines give. The description at the head of the file says Decode expects the header length first, so it has to mention the new mode too.

A test should pin down the round trip first: encode a header and body, decode the result with an encoder created for whole frames, and compare both. Next come a cut frame, a frame with a trailing byte and an 8-byte buffer, each raising READ_WRONG_DATA once and leaving the passed header alone. Finally, the default mode deserves the empty-body buffer from above, since that is the case a later attempt at automatic detection would break.

@@ -3,8 +3,9 @@
  * CreateMessageHeader builds a SvcMessageHeader whose code and flag come from
  * SvcRequestTypeConverter, with topic and session values in ExtFields. Encode serializes that
  * header to JSON and writes big-endian length prefixes before the header and body bytes. Decode
- * reads the reverse layout, but it expects the buffer to begin at the header-length field and
- * reports problems as events on the server's listener.
+ * reads the reverse layout and reports problems as events on the server's listener. By default it
+ * expects the buffer to begin at the header-length field; an encoder created for whole frames
+ * expects the total size in front of that field, as Encode writes it.
  */
 using Allemex.Core.Logger;
 using Allemex.Core.Server;
@@ -22,6 +23,15 @@
 {
     class SvcMessageEncoder : IMessageEncoder
     {
+        private readonly bool _decodeWholeFrame;
+
+        // With decodeWholeFrame set, Decode takes frames as Encode returns them, total size
+        // included. Otherwise the total size must already have been removed from the buffer.
+        public SvcMessageEncoder(bool decodeWholeFrame = false)
+        {
+            this._decodeWholeFrame = decodeWholeFrame;
+        }
+
         public IMessageHeader CreateMessageHeader(MQContext context, RequestType requestType, int opaque, MQTopic mqTopic)
         {
             var tmpHeader = new SvcMessageHeader();
@@ -65,24 +75,28 @@
 
         public void Decode(MQContext context, ServerInfo serverInfo, byte[] data, ref IMessageHeader header, out string body)
         {
-            // Four bytes or fewer cannot hold the length and any header, so READ_WRONG_DATA is
-            // raised, the body is empty and the caller's header is left unchanged.
-            if (data.Length <= 4)
+            // In a whole frame the header-length field comes after the 4-byte total size.
+            int index = this._decodeWholeFrame ? 4 : 0;
+            // A buffer with nothing after the header-length field cannot hold any header, so
+            // READ_WRONG_DATA is raised, the body is empty and the caller's header is left unchanged.
+            if (data.Length <= index + 4)
             {
-                MQLogHelper.Debug(String.Format("AbstractMessageProcessor[{0}]  data length is low than {1}....", serverInfo.ServerName, 4));
+                MQLogHelper.Debug(String.Format("AbstractMessageProcessor[{0}]  data length is low than {1}....", serverInfo.ServerName, index + 4));
                 context.GetEventListerner(serverInfo.ServerName).AddEvent(MQEventType.READ_WRONG_DATA);
                 body = "";
                 return;
             }
-            byte[] headerSizeByte = new byte[4];
-            int index = 0;
+            // The total size counts everything after its own field, so a cut frame or one with
+            // extra bytes behind it does not match and is handled like a short buffer.
+            if (this._decodeWholeFrame && ReadLength(data, 0) != data.Length - 4)
+            {
+                MQLogHelper.Debug(String.Format("AbstractMessageProcessor[{0}]  total size does not match data length {1}....", serverInfo.ServerName, data.Length));
+                context.GetEventListerner(serverInfo.ServerName).AddEvent(MQEventType.READ_WRONG_DATA);
+                body = "";
+                return;
+            }
             //解析头体长度
-            int headerLength = 0;
-            Array.Copy(data, headerSizeByte, 4);
-            // The bytes arrive most significant first; reversing them lets BitConverter read them
-            // on a little-endian host, so 00 00 00 1A gives 26.
-            Array.Reverse(headerSizeByte);
-            headerLength = BitConverter.ToInt32(headerSizeByte, 0);
+            int headerLength = ReadLength(data, index);
             // A zero or negative header length returns an empty body with no event, and the header
             // stays unchanged.
             if (headerLength <= 0)
@@ -111,6 +125,16 @@
             }
         }
 
+        // Reads the 4-byte length field at offset. The bytes arrive most significant first;
+        // reversing them lets BitConverter read them on a little-endian host, so 00 00 00 1A gives 26.
+        private static int ReadLength(byte[] data, int offset)
+        {
+            byte[] sizeByte = new byte[4];
+            Array.Copy(data, offset, sizeByte, 0, 4);
+            Array.Reverse(sizeByte);
+            return BitConverter.ToInt32(sizeByte, 0);
+        }
+
         /// <summary>
         /// 报文组织格式：总长度+ 消息头长度+头+体
         /// </summary>
